The album list ends a "refreshing" state every time the view model finishes initializing, but the list never lets the user pull it down to refresh. The only way to rescan the gallery is the small refresh icon in the header. Users expect to pull the album list down to rescan it. That gesture should run the same gallery refresh as the header button. It must not be offered while a gallery scan is already running, and the spinner must not get stuck. Screens or builds that don't want the gesture need a way to turn it off.

Today the constructor subscribes to `ViewModel.FinishInitialize` and calls `albumListView?.EndRefresh()` when it fires. The file's header comment describes this as ending the list's refreshing state. Nothing in the `ListView` setup enables pulling, though. The initializer sets `RowHeight`, `ItemTemplate`, `VerticalOptions`, `BackgroundColor` and `Margin`. After it, only `ItemSelected` and the `ItemsSource` binding are wired. No `IsPullToRefreshEnabled` and no `RefreshCommand` are set anywhere.

A Xamarin.Forms `ListView` has pull-to-refresh off by default, so the list can never enter a refreshing state from user input. The `EndRefresh` call in the handler is effectively dead. The hook for this feature half exists, but the gesture itself is missing.

Here is a concrete case. A user on a phone with a 410-unit-wide screen pulls the album list down. With the present lines nothing happens: no spinner, no rescan. To rescan, they must find the refresh icon that `UIManager.BackButton()` produced and that was moved to the right edge of the header with `HorizontalOptions = LayoutOptions.End`. It then runs `ViewModel.RefreshGalleryCommand.Execute(null)`.

With the new lines the same pull shows the list's own spinner and runs `RefreshGalleryCommand`. When the view model later raises `FinishInitialize`, the existing handler ends the spinner. The conditions are that no gallery scan is in progress at that moment and that `RefreshGalleryCommand` can execute.

The natural way to wire this is the list's `RefreshCommand`. I build it as a `Command` over a small private method that runs the view model's `RefreshGalleryCommand`.

I considered setting `RefreshCommand` to `ViewModel.RefreshGalleryCommand` directly. That is tempting because the header button does almost exactly that. But the command can refuse to run through `CanExecute`. If the list calls it while it refuses, the user's pull has already set the list's `IsRefreshing` to true. Nothing would then raise `FinishInitialize`, so the spinner would probably spin forever.

Xamarin's list also consults the command's `CanExecute` to decide whether pulling is allowed. That only helps if the command raises `CanExecuteChanged` at the right times, which I can't rely on for a command defined elsewhere.

So the private method checks `RefreshGalleryCommand.CanExecute(null)` first. If the command refuses, the method calls `albumListView.EndRefresh()` right away and returns. Otherwise it executes the command, and ending the spinner stays with the `FinishInitialize` handler, which is the path the original author set up.

The second concern is a pull during a scan. The content row overlaps three layers in one grid cell, the scanning layout, the list and the no-photos message, and the bound visibility flags choose which one shows. While `GalleryInitalizing` is true the scanning indicator and text are visible. A second scan requested from the list at that point makes no sense.

The cleanest guard is to bind `ListView.IsPullToRefreshEnabledProperty` to `AlbumsViewModel.GalleryInitalizingPropertyName` through an inverting converter, so the gesture disappears while a scan runs. This is the same binding style the file already uses for `IsRunning` and `IsVisible`. It needs an `IValueConverter`, so I add a small private nested class. Keeping it nested avoids colliding with any converter that may already exist in the namespace.

The converter returns the negation of a `bool`. For anything else it returns true, which covers a null value before the binding context is set, so the list simply allows pulling. `ConvertBack` mirrors this, although the one-way binding never calls it. The `IValueConverter` signature needs `Type` and `CultureInfo`, so I add `using System;` and `using System.Globalization;` to the existing usings.

For example, when the view model reports `GalleryInitalizing = false` the list gets `IsPullToRefreshEnabled = true`. When it reports true, as it probably does right after the header button starts a rescan, the list gets false and a pull does nothing.

The option to turn the gesture off is a public static `PullToRefreshEnabled` property that defaults to true. A static fits because the file already configures shared presentation through statics such as `AlbumListViewCell.ImageSize`. The view is probably built by the navigation layer through its parameterless constructor, so adding a constructor parameter would break how it is created.

The property is read once in the constructor. When it is false, I set neither the command nor the binding, and the list keeps its default of no pull-to-refresh, exactly as it behaves today. Its doc comment says plainly that it is read at construction time, so a caller changing it later doesn't expect existing views to update.

I deliberately leave the header refresh button alone. It keeps calling `RefreshGalleryCommand` directly, and users who rely on it see no difference. When the button starts a scan, the list is not in a refreshing state, so the `EndRefresh` in the `FinishInitialize` handler stays harmless for that path, as it is now.

I also don't add a pending flag to keep both paths from starting a scan. If `FinishInitialize` were not raised after some refresh, such a flag would stick and block the button, which would be a regression. The `CanExecute` check and the binding to `GalleryInitalizing` already cover the realistic overlap.

`ItemSelected` and the `OnShow` logic are untouched. Clearing `SelectedItem` in `OnShow` still raises `ItemSelected` with null, which the handler still ignores. Pull-to-refresh does not interact with selection.

Some comments need updating. The header comment of the file should mention that pulling the list also rescans the gallery. The comment above the `FinishInitialize` handler now explains that the handler ends a spinner started by a pull.

The existing threading behaviour of `EndRefresh` inside that handler stays as it is. The handler is presumably raised where the list can be touched, since it already calls `EndRefresh` today.

A test should pin down several things:
- With the default option, the list's `IsPullToRefreshEnabled` follows the inverse of `GalleryInitalizing`.
- Executing the list's `RefreshCommand` while `RefreshGalleryCommand.CanExecute` is false leaves `IsRefreshing` false.
- Executing it while the command can run invokes `RefreshGalleryCommand` once.
- With `PullToRefreshEnabled` set to false before construction, `IsPullToRefreshEnabled` stays false regardless of `GalleryInitalizing`, and `RefreshCommand` is null.

@@ -4,8 +4,12 @@
  * cell, each shown or hidden by view-model bindings. The constructor wires the controls to
  * AlbumsViewModel properties and commands. Selecting a row runs OpenAlbum. Returning by back
  * navigation clears the selection background and refreshes basket info. The list's refreshing
- * state is ended whenever the view model raises FinishInitialize.
+ * state is ended whenever the view model raises FinishInitialize. Unless turned off through
+ * PullToRefreshEnabled, pulling the album list down rescans the gallery like the refresh button,
+ * and the gesture is unavailable while a gallery scan is running.
  */
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 using MobilePhotoKiosk.HelperClass;
 using MobilePhotoKiosk.ViewModels;
@@ -24,12 +28,20 @@
         const float HEADER_HEIGHT = 0.15f;
         const float STAR_HEIGHT = 0.85f;
 
+        /// <summary>
+        /// When true, the album list can be pulled down to rescan the gallery, in addition to the
+        /// refresh button in the header. The value is read when the view is constructed, so
+        /// changing it affects only views created afterwards.
+        /// </summary>
+        public static bool PullToRefreshEnabled { get; set; } = true;
+
         readonly ListView albumListView;
 
         public AlbumsView()
         {
             // The handler reads the field when the event fires, so the null check covers the event
-            // being raised before the list is assigned further down.
+            // being raised before the list is assigned further down. It also ends the spinner
+            // shown when the user pulls the list down to rescan the gallery.
             ViewModel.FinishInitialize += (o, args) =>
             {
                 albumListView?.EndRefresh();
@@ -130,6 +142,16 @@
             
             albumListView.ItemSelected += albumListView_ItemSelected;
             albumListView.SetBinding<AlbumsViewModel>(ListView.ItemsSourceProperty, t => t.AlbumsList);
+
+            if (PullToRefreshEnabled)
+            {
+                // Pulling the list runs the same gallery refresh as the header button. The gesture
+                // is offered only while no gallery scan is running, so a second scan cannot be
+                // requested from the list on top of the first one.
+                albumListView.RefreshCommand = new Command(albumListView_RefreshRequested);
+                albumListView.SetBinding(ListView.IsPullToRefreshEnabledProperty, AlbumsViewModel.GalleryInitalizingPropertyName,
+                    converter: new InvertedBoolConverter());
+            }
 
             var mainGrid = new Grid
             {
@@ -168,6 +190,20 @@
             MainGrid.Children.Insert(LastBacgroundLayerIndex + 1, mainGrid);
         }
 
+        private void albumListView_RefreshRequested()
+        {
+            // The pull has already put the list into its refreshing state. If the view model
+            // refuses the refresh, FinishInitialize is probably never raised for it, so the
+            // spinner is ended here instead of being left running.
+            if (!ViewModel.RefreshGalleryCommand.CanExecute(null))
+            {
+                albumListView.EndRefresh();
+                return;
+            }
+
+            ViewModel.RefreshGalleryCommand.Execute(null);
+        }
+
         private void albumListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Clearing SelectedItem in OnShow raises this event with a null item, which must not
@@ -199,5 +235,23 @@
 
             base.OnShow(sourceNavigation, type);
         }
+
+        /// <summary>
+        /// Turns the gallery-initializing flag into the pull-to-refresh flag of the album list, so
+        /// pulling is allowed only while no scan is running. Values that are not a bool, such as
+        /// null before the binding context is set, allow pulling.
+        /// </summary>
+        private sealed class InvertedBoolConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value is bool ? !(bool)value : true;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value is bool ? !(bool)value : false;
+            }
+        }
     }
 }
